When the sample rate mode rules out a user-entered rate, the sample rate field is greyed out but always stays on screen. Panels short of space need to be able to have it disappear instead. Existing uses must keep the greyed-out behaviour without being touched.

CheckState computes enabled from whether the mode's CurrentValue is 0, then sets visible to true unconditionally. The base check runs only when enabled is true, so for any other mode value that hard-coded true is the final answer. The constructor takes nothing but the mode tag, so a caller has no means of asking for anything else, even though its parameter comment speaks of the mode determining visibility.

Whether to hide or grey out is a layout decision for each field, so it belongs with whoever constructs the checker. Simply changing the constant to false would make fields vanish from panels that show them today. I prefer a second constructor taking a hide choice, with the existing one delegating to it and passing false. The measurement attribute code builds this checker with just the AMPM_MeasurementSampleRate_Mode tag, and that call should compile and behave as before. A separate overload also leaves the one-argument signature in place for assemblies that are already built, which an optional parameter would not.

With a mode value of 1, the present code gives visible true and enabled false. The one-argument constructor still gives exactly that, while a checker asked to hide gives false for both. With a mode value of 0, enabled starts as true and the base check overwrites both results, so the new choice has no influence there: a field the base wants hidden stays hidden, and one it wants shown is shown. The comments in CheckState claiming that the mode alone never hides the field stop being true, so they have to be reworded.

Tests should pin down a non-zero mode under both constructors, and mode 0 with hiding requested, where the outcome must equal the base result. Switching from 1 back to 0 on the same instance is worth covering too, since the field has to reappear. The configure check probably needs nothing, because it should depend on the mode and not on how the field is displayed.

@@ -17,6 +17,7 @@
         /// rate mode attributes.
         /// </summary>
         private readonly string _sampleRateModeAttributeTag;
+        private readonly bool _hideWhenNotEditable;
         private EnumAttribute<long> _sampleRateModeAttribute;
 
         #endregion
@@ -26,8 +27,19 @@
         /// </summary>
         /// <param name="modeAttributeTag">Specifies the "Sample Rate Mode" attribute's tag. This attribute determines the visibility of the "external sample rate" attribute</param>
         public SampleRateStateChecker(string modeAttributeTag)
+            : this(modeAttributeTag, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SampleRateStateChecker"/> class, choosing how the field appears while the mode does not allow editing.
+        /// </summary>
+        /// <param name="modeAttributeTag">Specifies the "Sample Rate Mode" attribute's tag.</param>
+        /// <param name="hideWhenNotEditable">True to hide the field while the mode does not allow editing; False to show it disabled.</param>
+        public SampleRateStateChecker(string modeAttributeTag, bool hideWhenNotEditable)
         {
             _sampleRateModeAttributeTag = modeAttributeTag;
+            _hideWhenNotEditable = hideWhenNotEditable;
         }
 
         /// <summary>
@@ -41,11 +53,11 @@
         {
             _sampleRateModeAttribute = _sampleRateModeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _sampleRateModeAttributeTag);
             // Enabled only while the mode's numeric value is 0. Any other mode value disables the
-            // field but leaves it visible.
+            // field, and also hides it if the caller asked for that.
             enabled = _sampleRateModeAttribute.CurrentValue == 0;
-            // Set before the base call so that it stays true when the base is skipped; the field
-            // is never hidden by the mode alone.
-            visible = true;
+            // Set before the base call so that it holds when the base is skipped; the mode alone
+            // hides the field only when hiding was requested at construction.
+            visible = !_hideWhenNotEditable;
             if(enabled)
             {
                 // The base runs only when the mode allows editing, and its result replaces both
